During the "attack this troop" guide step, the player can get stuck. If the highlighted attacker or its target disappears before the player gives the order, for example because the target is killed by someone else, the expected attack can never be reported, so the guide never moves on. Troops also move while the step waits, but the track from attacker to target stays where it was first drawn and points at empty ground.

The step should notice that the pairing is gone and continue with the next guide step. While both troops remain, the track should follow their current positions.

Today `RunCurAction` looks up both puppets once with `FindTroop`. It remembers their runtime ids in `troopId` and `targetId` and registers `selectTroopListening` with `OpController.SetNextPuppetAttack`. It then draws the track once from `MapToScreenPoint(puppet.GetPosition())` to `MapToScreenPoint(target.GetPosition())`. After that, the only way forward is the callback firing with exactly that attacker and target. Nothing looks at the troops again, so the step has no way to find out that one of them is gone.

Take a config with `id` 3, `camp` 1, `tid` 7 and `tcamp` 2. Both troops exist when the step starts, so the track and highlight appear and the step waits. If troop 7 is then killed by another unit, no attack on it can happen. `selectTroopListening` never receives a target whose Id equals `targetId`, and the guide hangs for good. In a milder case, troop 3 walks from (10,0,5) to (12,0,5). The track still starts at the screen point of (10,0,5), because it was computed a single time.

The action is added as a component (`AddActionComponent<SelectTroopAction>()`), so it is probably a MonoBehaviour and can have its own `Update`. I watch the pairing there. An event from the puppets or the scene manager would be cleaner, but this file has no such hook. Polling with the same `FindTroop` lookup that the step already uses keeps everything local. Calling `FindTroop` every frame would be wasteful, so I throttle the check to a fixed interval of 0.5 seconds, counted with `Time.deltaTime`. A troop removed mid-interval is noticed at most half a second later, which is fine for a tutorial.

To run the lookup again I need the configured ids and camps, not only the runtime ids. So I store `id`, `camp`, the local `targetId` (the configured tid) and `targetCamp` in new fields with distinct names. This keeps them clear of the existing `troopId`/`targetId` fields and of the locals that shadow them. The step treats the pairing as lost in two cases. The first is that either lookup returns null. The second is that the found puppet's Id no longer equals the stored runtime id, which catches a slot that is now filled by a different unit. In both cases the step stops waiting and calls `RunNextAction`. That matches what `RunCurAction` already does when either troop is missing at the start, so the behaviour is consistent.

For the track, I remember the last world positions of both troops and the configured track size (`twidth`, `theight`). When either position differs from the remembered one, I call `StopTrackEffect` and then `PlayTrackEffect` again with freshly mapped screen points. These are the same two calls the file already uses in `RunCurAction` and `OnClear`. Unity's `Vector3` inequality is approximate, so tiny jitter does not restart the effect. The highlight box stays where it was first shown. `SelectRectEffect` is opaque from here, and moving it is not part of this task.

The step must not advance twice, and the poll must not keep running after the step is over. For that I add a `waiting` flag. It is set once the attack callback is registered. Both the successful callback and the lost-pairing path go through one small helper, which clears the flag before calling `RunNextAction`. `OnClear` also clears the flag, because `RunNextAction` or a panel reset probably ends up there. The callback now checks `waiting` as well. That guard is not strictly needed while `OnClear` unregisters the callback, but it keeps both exits symmetrical. When the step is skipped at the start, `waiting` is never set, so `Update` returns immediately.

There is an ordering question inside the check: a troop can vanish in the same interval in which the attack is reported. The callback path clears `waiting` first, so the next poll returns early and `RunNextAction` runs only once. I also reset `checkTimer` in `RunCurAction`, so a reused component does not inherit leftover time from an earlier step.

With the config above and the new code, if troop 7 dies at some moment, the next poll finds `FindTroop(7, 2)` null and the guide proceeds to its next step. If troop 3 moves to (12,0,5), the next poll sees a new position and redraws the track from the new screen point to the target. A correct attack by 3 on 7 still advances immediately through `selectTroopListening`, exactly as before.

A test should cover four things. The step advances once when the target is removed while waiting. It advances once when the callback fires and the target disappears in the same interval. It does not advance when the attacker attacks a different target while both troops still exist. And after `OnClear`, `Update` no longer advances anything.

@@ -12,6 +12,18 @@
     private int troopId;
     private int targetId;
     private SelectRectEffect selectEffect;
+
+    // Configured ids and camps, kept so the pairing can be looked up again while waiting.
+    private int watchId;
+    private int watchCamp;
+    private int watchTargetId;
+    private int watchTargetCamp;
+    private Vector2 trackSize;
+    private Vector3 lastTroopPos;
+    private Vector3 lastTargetPos;
+    private bool waiting;
+    private float checkTimer;
+    private const float CHECK_INTERVAL = 0.5f;
     public SelectTroopAction()
     {
 
@@ -43,10 +55,20 @@
             this.targetId = target.Id;
             OpController.SetNextPuppetAttack(puppet, target, selectTroopListening);
 
+            this.watchId = id;
+            this.watchCamp = camp;
+            this.watchTargetId = targetId;
+            this.watchTargetCamp = targetCamp;
+            this.trackSize = new Vector2(twidth, theight);
+            this.lastTroopPos = puppet.GetPosition();
+            this.lastTargetPos = target.GetPosition();
+            this.checkTimer = 0f;
+            this.waiting = true;
+
             Vector3 uiPos = MapToUIPosition(puppet.GetPosition());
-            Vector3 startPos = MapToScreenPoint(puppet.GetPosition());
-            Vector3 endPos = MapToScreenPoint(target.GetPosition());
-            PlayTrackEffect(startPos, endPos, new Vector2(twidth, theight));
+            Vector3 startPos = MapToScreenPoint(lastTroopPos);
+            Vector3 endPos = MapToScreenPoint(lastTargetPos);
+            PlayTrackEffect(startPos, endPos, trackSize);
             selectEffect = ShowSelectRectEffect(uiPos, new Vector2(width, height), content, left == 1);
             PlayAudio(audio);
         }
@@ -60,6 +82,7 @@
     protected override void OnClear()
     {
         base.OnClear();
+        waiting = false;
         StopTrackEffect();
         // Clears the pending attack registration so later attacks no longer reach this action.
         OpController.SetNextPuppetAttack(null, null, null);
@@ -69,9 +92,45 @@
     {
         // Both ids must match; an attack by the right troop on another target does not advance the
         // guide.
-        if (puppet != null && troopId == puppet.Id && target != null && targetId == target.Id)
+        if (waiting && puppet != null && troopId == puppet.Id && target != null && targetId == target.Id)
         {
-            RunNextAction();
+            FinishWaiting();
         }
     }
+
+    void Update()
+    {
+        if (!waiting)
+            return;
+        checkTimer += Time.deltaTime;
+        if (checkTimer < CHECK_INTERVAL)
+            return;
+        checkTimer = 0f;
+
+        Puppet puppet = FindTroop(watchId, watchCamp);
+        Puppet target = FindTroop(watchTargetId, watchTargetCamp);
+        // The guided attack can no longer happen once either troop is gone or replaced.
+        if (puppet == null || target == null || puppet.Id != troopId || target.Id != targetId)
+        {
+            FinishWaiting();
+            return;
+        }
+
+        // Keep the track on the troops' current positions.
+        Vector3 troopPos = puppet.GetPosition();
+        Vector3 targetPos = target.GetPosition();
+        if (troopPos != lastTroopPos || targetPos != lastTargetPos)
+        {
+            lastTroopPos = troopPos;
+            lastTargetPos = targetPos;
+            StopTrackEffect();
+            PlayTrackEffect(MapToScreenPoint(troopPos), MapToScreenPoint(targetPos), trackSize);
+        }
+    }
+
+    void FinishWaiting()
+    {
+        waiting = false;
+        RunNextAction();
+    }
 }
